QueryLifetimeManager keeps every query identity until someone explicitly removes it. A mobile client that disconnects or never sends its destroy request leaves its history results in memory for the life of the process, and the manager only logs a warning once it holds more than 100. Let whoever creates the manager optionally set an idle limit. An identity that nobody has asked for within that limit should be dropped, and later requests for it should get the usual unknown-id message. A limit of zero or less should be refused. Without a limit, nothing changes.

The manager registers a QueryIdentity under its id in CreateBeginReply and keeps it in a concurrent dictionary. The class comment names one way out, which is Remove, and the summary on InformIfTooManyIdentities says plainly that above 100 held identities it only logs a warning and nothing is evicted. So the lifetime of an entry depends entirely on the client finishing the conversation properly.

That is a weak assumption for a mobile client. The service calls Remove when it handles a destroy request, but an app that is killed, loses its connection or simply forgets will never send one. Each such query leaves its identity behind, probably with the computed history attached, since TryGetData and TryGetPageData get their replies from it. The warning tells an operator that this is happening but gives nobody a means to stop it.

What I want is a bound based on use. An identity that is still being polled or paged through is alive, however old it is, while one that nobody has asked for in a long time is abandoned. That points to an idle time measured from the last request, not an age measured from creation. A pure age limit would cut off a user slowly scrolling through positions, orders and trades.

Another option the code suggests is to turn the threshold of 100 into a hard cap and evict the oldest entry above it. I reject that because a busy moment with many legitimate clients would then destroy results somebody is waiting for, and a quiet server could still hold up to 100 dead entries forever. The warning remains useful as a signal of load, so I leave it as it is and only make its summary say that nothing is evicted by that method.

The limit has to be optional. The mobile account history service constructs the manager with no arguments, and it must keep today's behaviour until its owner chooses a number. The parameterless constructor therefore stays and delegates with null to a second constructor that takes a nullable TimeSpan. With null, the dropping step returns at once. Zero or a negative value would make an identity disappear almost as soon as it is registered, so the constructor throws ArgumentOutOfRangeException for those. Comparing a null limit with TimeSpan.Zero yields false, so null passes that check without special handling.

To know when an identity was last used I need a time next to it. Putting that into QueryIdentity would spread the concern into another class, and a second dictionary keyed by id would have to be kept in step with the first. A small private holder with the identity and the tick count of its last use keeps both under one key, so taking out the entry takes out the time as well. Several threads may touch it, so I read and write the ticks through Interlocked, which also avoids torn values of a long in a 32-bit process.

For the time source I use one Stopwatch per manager and not the wall clock. If the system time were moved forward by an hour, a DateTime comparison could drop every live query at once. The stopwatch is started once and only read afterwards, so sharing it between requests is safe.

There is no timer. Dropping happens at the start of CreateBeginReply, TryGetData and TryGetPageData, before the count is checked, so the warning reflects only what is really still held. The cost is a pass over a dictionary that should hold at most a few hundred entries, and only when a limit is set. The consequence is that on a completely silent server abandoned entries stay until the next of these calls. I accept that, because nothing accumulates while nothing is being created, and a background timer would need disposal that the class does not have today.

Both lookups go through one private helper, TryFind, which stamps the time whenever it finds the identity. A poll that arrives while the calculation is still running counts as use too, because the stamp happens before the identity is asked for data. A pending query that nobody polls is dropped like any other. Its work probably runs to its end unobserved, which is no worse than removing it by hand.

Take a limit of ten minutes and an identity with id 7 whose last request is at minute 0. At minute 11 a client calls TryGetData with id 7. Under the present lines the dictionary still has the entry, so the lookup succeeds and the identity is asked for its data. Under the new lines the dropping step sees eleven minutes of idleness, removes the entry and logs it, TryFind returns false, and the caller gets a null reply with the existing message containing `id(7)`, which already says the target has been destroyed or not yet created. If the client had instead asked at minutes 5, 10 and 15, no gap would exceed ten minutes and id 7 would still be found at minute 15. With no limit the request at minute 11 finds the entry exactly as it does now.

One narrow race remains. A thread can judge an entry idle just as another finds and stamps it, and the entry is then removed anyway. The second request still completes, because it already holds the identity, and only a later one gets the unknown-id message. With a limit of minutes this can only hit a client that came back right at the edge, so I do not think a lock around every lookup is justified. TryRemove returning true for only one thread keeps the log to a single line per dropped entry.

Tests should pin down that a manager without a limit still finds an identity after a pause, that one with a short limit reports the unknown-id message after a longer pause, and that repeated requests within the limit keep the identity alive through both the main data and the page data path. They should also check that zero and negative limits throw. Since the stopwatch is internal, these tests need real but short waits with generous margins. Choosing a sensible limit for the service is a separate decision, which depends on how long the app lets a user stay on a history page.

@@ -3,9 +3,13 @@
  * registers a new identity before starting its query, so an immediate poll with the returned id
  * already finds it. TryGetData and TryGetPageData report an unknown id as failure with a message,
  * and pending data as failure with an empty message. Remove drops the entry, and later requests
- * with that id get the unknown-id message.
+ * with that id get the unknown-id message. If an idle limit is set, an identity that no request has
+ * asked for within that limit is dropped with the same effect.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using CyvaNix.Log;
 using Logger = CyvaNix.Log.Logger;
 
@@ -13,15 +17,41 @@
 {
     public class QueryLifetimeManager
     {
-        private readonly ConcurrentDictionary<long, QueryIdentity> identities;
+        // LastUsedTicks is shared between request threads; access it through Interlocked only.
+        private sealed class HeldIdentity
+        {
+            public QueryIdentity Identity;
+            public long LastUsedTicks;
+        }
+
+        private readonly ConcurrentDictionary<long, HeldIdentity> identities;
+        private readonly TimeSpan? idleLimit;
+
+        // Monotonic, so a change of the system time cannot drop live queries.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public QueryLifetimeManager()
+            : this(null)
         {
-            identities = new ConcurrentDictionary<long, QueryIdentity>();
         }
 
         /// <summary>
-        /// Above 100 held identities it only logs a warning; nothing is evicted.
+        /// With a limit, identities that no request has asked for within it are dropped on a later
+        /// call. With null they are held until Remove.
+        /// </summary>
+        public QueryLifetimeManager(TimeSpan? idleLimit)
+        {
+            if (idleLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleLimit));
+            }
+
+            this.idleLimit = idleLimit;
+            identities = new ConcurrentDictionary<long, HeldIdentity>();
+        }
+
+        /// <summary>
+        /// Above 100 held identities it only logs a warning; nothing is evicted here.
         /// </summary>
         private void InformIfTooManyIdentities()
         {
@@ -32,12 +62,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops every identity idle for longer than the limit; without a limit it does nothing.
+        /// </summary>
+        private void DropIdleIdentities()
+        {
+            if (idleLimit == null)
+            {
+                return;
+            }
+
+            var now = clock.Elapsed.Ticks;
+            foreach (var pair in identities)
+            {
+                var idle = now - Interlocked.Read(ref pair.Value.LastUsedTicks);
+                if (idle > idleLimit.Value.Ticks && identities.TryRemove(pair.Key, out _))
+                {
+                    Logger.Info($"移动端账户历史(数据)：`id({pair.Key})` 闲置超时，移除缓存");
+                }
+            }
+        }
+
+        // Both lookups go through here, so that every request counts as use of the identity.
+        private bool TryFind(long id, out QueryIdentity identity)
+        {
+            if (!identities.TryGetValue(id, out var held))
+            {
+                identity = null;
+                return false;
+            }
+
+            Interlocked.Exchange(ref held.LastUsedTicks, clock.Elapsed.Ticks);
+            identity = held.Identity;
+            return true;
+        }
+
         public BeginQueryReply CreateBeginReply(BeginQueryReq req)
         {
+            DropIdleIdentities();
             InformIfTooManyIdentities();
 
             var identity = new QueryIdentity();
-            identities[identity.Id] = identity;
+            identities[identity.Id] = new HeldIdentity
+            {
+                Identity = identity,
+                LastUsedTicks = clock.Elapsed.Ticks
+            };
 
             Logger.Info($"移动端账户历史(数据)：创建返回 `id({identity.Id})` begin reply");
 
@@ -46,12 +116,13 @@
 
         public bool TryGetData(QueryReq query, out QueryReply reply, out string err)
         {
+            DropIdleIdentities();
             InformIfTooManyIdentities();
 
             // A null query throws here when Id is read, which the service turns into an error
             // reply with id -1.
             var id = query.Id;
-            if (!identities.TryGetValue(id, out var identity))
+            if (!TryFind(id, out var identity))
             {
                 reply = null;
                 err = $"移动端账户历史(主数据)：请求`id({id})` 目标已销毁或尚未创建";
@@ -89,11 +160,12 @@
                 }
             }
 
+            DropIdleIdentities();
             InformIfTooManyIdentities();
 
             var key = GetKey();
             var id = req.Id;
-            if (!identities.TryGetValue(id, out var identity))
+            if (!TryFind(id, out var identity))
             {
                 reply = null;
                 err = $"移动端账户历史({key})：请求`id({id})` 目标已销毁或尚未创建";
